The deck counter keeps showing a class with a "0" once none of its cards are left in the deck, which clutters the row. Add an option, off by default, to show only classes that still have cards, centered without gaps, with classes returning when their cards do.

Today UpdateDeckNumber writes count.ToString() into every entry of ClassCount and does nothing else with the result. A class whose cards have all left the deck therefore keeps its place and reads "0", with the same weight as a class that can still be drawn. The component has a single public field, ClassCount, so there is no way to ask for anything different.

I want this to be a choice, so I add a public bool, HideEmptyClasses, that starts false. The battle scene code creates this component with AddComponent, so it gets the false default and the new branches do nothing there unless the flag is set. Hiding has to be reversible because cards can probably return to the deck, so I use SetActive on the widget's game object rather than destroying it or taking it out of ClassCount. The list stays complete, and each refresh decides again from the current count. Blanking the text would be simpler, but it would leave a hole in the row.

Hiding alone leaves that hole too, so once every count is known I place the active widgets again, 50 apart and centered on zero. This must come after the loop, since the number of visible widgets is not known before then. With counts 3, 0 and 2, the present lines give the texts "3", "0" and "2" on three widgets. With the option on, the middle widget goes inactive and the other two sit at -25 and 25. If its count later becomes 1, all three are active again at -50, 0 and 50.

If every count is zero, the visible list is empty and nothing is placed. The flag is meant to be chosen at setup: turning it off after widgets have been hidden does not bring them back, because with the flag off I leave active state and positions alone. A test should pin down the two-visible and three-visible positions, a class returning after zero, and that with the flag off a zero count still reads "0" on an active widget.

@@ -9,6 +9,10 @@
 
 public class CBUI_DeckCount : MonoBehaviour {
     public List<CBUI_DeckCount_Class> ClassCount;
+    // When set, UpdateDeckNumber hides classes with no cards in the deck and closes the gaps.
+    // Choose it at setup: turning it off later does not bring hidden widgets back.
+    public bool HideEmptyClasses = false;
+
     public void SetTeam()
     {
         var team = CB_Manager.Instance.TrueWorldData.m_teamStatus[EB_Team.Player1];
@@ -65,6 +69,21 @@
             }
 
             ClassCount[i].CardCount.text = count.ToString();
+
+            if (HideEmptyClasses)
+            {
+                ClassCount[i].gameObject.SetActive(count > 0);
+            }
+        }
+
+        if (HideEmptyClasses)
+        {
+            // Same row as in SetTeam, 50 apart and centered on zero, but only for visible widgets.
+            var visible = ClassCount.FindAll(c => c.gameObject.activeSelf);
+            for (int i = 0; i < visible.Count; i++)
+            {
+                visible[i].transform.localPosition = new Vector3(i * 50 - 50 * (visible.Count - 1) / 2, 0, 0);
+            }
         }
     }
 }
